A courier parcel can only be built from one warehouse document, so several documents packed into one box for the same recipient become several parcels, each with its own mass and cash on delivery. Make it possible to convert a group of documents into one parcel. Document weights, gross values and cash-on-delivery amounts should be totalled, and configured defaults should apply once per parcel. The transfer title should list only the cash-on-delivery documents; description and contents should list all of them. The address comes from the first document, and an empty group is rejected. Single-document results must not change.

The conversion is tied to exactly one document. Go takes a single DokumentWfMag, reads its address, and hands that same document to every private helper. Mass, cash on delivery, insurance, declared value, description and contents are each derived from that one object, so one document always means one parcel.

That is too narrow for ordinary packing. When a customer has two invoices and both fit in one box, the only thing this class can do is produce two UslugaKurierskaType objects with two GUIDs. Neither describes the real box: each carries only part of the mass and part of the amount to collect. Nobody can fix that cleanly afterwards, because insurance has already been compared with a partial cash-on-delivery amount.

I therefore want the conversion itself to work on a list of documents, with the single-document form becoming a list of one. Merging finished parcels after the fact is the obvious alternative, but it is worse. The amounts have already been truncated to integers by then, the defaults have been applied twice, and the titles and descriptions are finished strings. Summing at the source, before any cast, avoids all three problems.

The existing entry point keeps its name and parameters. The export class calls it with a document, the stored settings and an account, and that call keeps binding to the same signature. There is also a call that passes only a document and settings; the method requires an account today, so neither form serves it, and I leave that separate question alone.

Rounding needs care. Mass is a weight times 1000 cast to int, and money is a value times 100 cast to int, and both casts truncate. I add the raw values first and truncate once. Two cash-on-delivery amounts of 12.345 give 1234 each today, 2468 together; the summed form gives 24.69 and so 2469, which is closer to what is owed. For one document the sum is the value itself, so the integer is the same as now.

Here is a full example. Document FV 1 weighs 0.7506 with gross value and cash on delivery both 80.00; document FV 2 weighs 0.4506 with both at 120.00. With mass taken from documents, today's two calls give masses of 750 and 450 and amounts of 8000 and 12000. The grouped conversion gives one parcel with mass (int)1201.2, that is 1201, and an amount of 20000.

The same pair shows why insurance must see the total. Suppose the default insurance is 150.00 and ZwiekszajUbezpieczenieDoPobrania is on. Converted separately, 15000 is compared with 8000 and then with 12000, so neither parcel is raised. In one parcel 15000 is below 20000, so insurance rises to 200.00. The rule itself needs no change; it only needs the combined amount, and since cash on delivery is already computed first, it receives it.

Mixed groups are the case most likely to go wrong. If only some documents are marked CzyPobraniowy, the parcel should collect just for those. I filter on that flag before summing, and return null when nothing remains, which matches what a non-COD document yields now. If only FV 1 is cash on delivery, the amount is 8000, while a declared value taken from the documents is still 20000, because both invoices are in the box.

The transfer title follows the same logic. It explains a payment, so it should list the numbers the payment covers and leave out a document that is already settled. The description and the contents describe the box, so they list every number. In the title I join numbers with a comma using string.Join. For a single document that leaves a space followed by the number, exactly as today, and a null number still becomes an empty string. Description and contents go on using Laczenie.ZlaczStringi with its present separator.

Configured defaults are a different matter from document values. DomyslnaWaga, DomyslnaKwotaUbezpieczenia and DomyslnaWartosc are constants in the settings, and each is assigned to a parcel, so they must not be multiplied by the number of documents. Because the branches that use them never touch the documents, they stay as they are and apply once.

The address is the one thing that cannot be summed. I take it from the first document and say in the summary that all documents must share a recipient. Comparing addresses here is tempting, but the comparison would have to decide whether small spelling differences matter, and whoever groups the documents probably knows the customer better than this converter does. That assumption still has to be checked wherever grouping is introduced.

An empty list has no address and no meaning as a parcel. Indexing the first element would fail anyway, but with a message about an index. I prefer an ArgumentException that says a parcel needs at least one document, thrown before any object is built. The single-document form always passes one element, so it can never reach that error.

Long titles are a risk I can only note. Joining many numbers makes tytulem longer, and the carrier service probably limits its length. Silently cutting the title would hide which invoices were paid, so I leave the text whole, and the limit still has to be checked against the service. Several comments also speak of one document, including the header and the summaries for value and description, and they have to be reworded along with the behaviour.

Tests should pin the single-document form first: the same mass, amount, title, description and null results for given settings. Next come the two-document example above, the mixed case with its shorter title, a group with no cash on delivery at all, and the 12.345 pair giving 2469. One more test should show that a default mass is not doubled for two documents, and the last that an empty list raises the ArgumentException.

@@ -1,12 +1,15 @@
 /*
- * Builds a courier-service parcel object from a warehouse document. A settings object holds the
- * per-option flags, and an account object supplies the fallback bank account number. Go fills the
- * address, a fresh GUID, the delivery flags, mass and term, then calls the private helpers in a
- * fixed order. Cash on delivery is built before insurance because the insurance helper compares
- * its amount against the COD amount. Most money amounts leave as integers equal to the document
- * value times 100, truncated; only the insurance amount stays a decimal in whole units.
+ * Builds a courier-service parcel object from one warehouse document, or from several documents
+ * that travel in one box. A settings object holds the per-option flags, and an account object
+ * supplies the fallback bank account number. Go fills the address, a fresh GUID, the delivery
+ * flags, mass and term, then calls the private helpers in a fixed order. Cash on delivery is built
+ * before insurance because the insurance helper compares its amount against the COD amount.
+ * Values read from documents are summed first and converted once; defaults from the settings apply
+ * once per parcel. Most money amounts leave as integers equal to the summed value times 100,
+ * truncated; only the insurance amount stays a decimal in whole units.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
 using DorvaTor.WFMAG.MODEL.DOKUMENTY;
 using DorvaTor.ModelSTD.UTILS;
@@ -15,11 +18,28 @@
 {
     static class DokumentDoUslugaKurierska
     {
+        /// <summary>
+        /// Converts a single document into a parcel of its own.
+        /// </summary>
          internal static UslugaKurierskaType Go(DokumentWfMag dokument,
             UstawieniaDokumentDoUslugaKurierska set, KontoPocztyPolskiej konto)
         {
+            return Go(new[] { dokument }, set, konto);
+        }
+
+        /// <summary>
+        /// Converts several documents into one shared parcel. The address is taken from the first
+        /// document, so the caller must pass only documents that have the same recipient.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The list holds no documents.</exception>
+        internal static UslugaKurierskaType Go(IReadOnlyList<DokumentWfMag> dokumenty,
+            UstawieniaDokumentDoUslugaKurierska set, KontoPocztyPolskiej konto)
+        {
+            if (dokumenty.Count == 0)
+                throw new System.ArgumentException("Paczka wymaga co najmniej jednego dokumentu.", nameof(dokumenty));
+
             UslugaKurierskaType przesylka = new UslugaKurierskaType();
-            przesylka.adres = KonwerteryPocztyCommon.GetAdres(dokument);
+            przesylka.adres = KonwerteryPocztyCommon.GetAdres(dokumenty[0]);
             // A new GUID is generated on every call, so converting the same document twice yields
             // two different identifiers.
             przesylka.guid = System.Guid.NewGuid().ToString();
@@ -33,11 +53,11 @@
             przesylka.ostroznie = set.UstawiajOstroznie;
             przesylka.ponadgabaryt = set.ZaznaczajPonadgabary;
             // The mass flags are checked in order and the first true one wins. For example, a
-            // document weight of 2.3456 becomes (int)2345.6 = 2345, since the cast truncates
-            // rather than rounds.
+            // total weight of 2.3456 becomes (int)2345.6 = 2345, since the cast truncates
+            // rather than rounds. Weights are added before the cast, so only one fraction is lost.
             przesylka.masaSpecified = true;
             if (set.WstawiajMaseZDokumentu)
-                przesylka.masa = (int)(dokument.WagaPozycji * 1000);
+                przesylka.masa = (int)(dokumenty.Sum(d => d.WagaPozycji) * 1000);
             else if (set.WstawiajMaseDomyslna)
                 przesylka.masa = set.DomyslnaWaga;
             else if (set.NieWstawiajMasy)
@@ -45,13 +65,13 @@
             przesylka.termin = set.DomyslnyTermin;
 
             // The COD object is computed first because its amount feeds the insurance rule below.
-            przesylka.pobranie = GetPobranie(dokument, set, konto);
+            przesylka.pobranie = GetPobranie(dokumenty, set, konto);
             // When there is no COD, pobranie is null and 0 is passed, so the raise-to-COD rule in
             // GetUbezpieczenie can never fire.
-            przesylka.ubezpieczenie = GetUbezpieczenie(dokument, set, przesylka.pobranie?.kwotaPobrania??0);
-            przesylka.wartosc = GetWartosc(dokument, set);
-            przesylka.opis = GetOpis(dokument, set);
-            przesylka.zawartosc = GetZawartosc(dokument, set);
+            przesylka.ubezpieczenie = GetUbezpieczenie(dokumenty, set, przesylka.pobranie?.kwotaPobrania??0);
+            przesylka.wartosc = GetWartosc(dokumenty, set);
+            przesylka.opis = GetOpis(dokumenty, set);
+            przesylka.zawartosc = GetZawartosc(dokumenty, set);
 
             return przesylka;
         }
@@ -60,13 +80,13 @@
         /// Returns null instead of an object with a zero amount, so the parcel carries no insurance
         /// element when no positive amount results.
         /// </summary>
-        private static UbezpieczenieType GetUbezpieczenie(DokumentWfMag dokument, 
+        private static UbezpieczenieType GetUbezpieczenie(IReadOnlyList<DokumentWfMag> dokumenty,
             UstawieniaDokumentDoUslugaKurierska set, int kwotaPobrania)
         {
             UbezpieczenieType ubezpieczenie = new UbezpieczenieType();
             decimal kwotaUbezpieczenia = default;
             if (set.WstawiajUbezpieczenieZWartosci)
-                kwotaUbezpieczenia = dokument.WartoscBrutto;
+                kwotaUbezpieczenia = dokumenty.Sum(d => d.WartoscBrutto);
             else if (set.WstawiajUbezpieczenieDomyslne)
                 kwotaUbezpieczenia = set.DomyslnaKwotaUbezpieczenia;
 
@@ -90,56 +110,58 @@
             return ubezpieczenie;
         }
 
-        private static PobranieType GetPobranie(DokumentWfMag dokument, UstawieniaDokumentDoUslugaKurierska set, KontoPocztyPolskiej konto)
+        /// <summary>
+        /// Collects only for the documents marked as cash on delivery; the others add neither an
+        /// amount nor a number to the title. Returns null when no document is marked.
+        /// </summary>
+        private static PobranieType GetPobranie(IReadOnlyList<DokumentWfMag> dokumenty,
+            UstawieniaDokumentDoUslugaKurierska set, KontoPocztyPolskiej konto)
         {
+            List<DokumentWfMag> pobraniowe = dokumenty.Where(d => d.CzyPobraniowy).ToList();
+            if (pobraniowe.Count == 0)
+                return null;
+
             PobranieType pobranie = new PobranieType();
-            if (dokument.CzyPobraniowy)
-            {
-                // The amount is truncated, not rounded: 12.345 becomes 1234.
-                pobranie.kwotaPobrania = (int)(dokument.KwotaPobrania * 100);
-                // A non-blank account number in the settings overrides the number stored on the
-                // account object.
-                pobranie.nrb = !string.IsNullOrWhiteSpace(set.NumerKontaBankowego) ? 
-                    set.NumerKontaBankowego : konto.NumerRachunkuBankowego;
-                pobranie.sposobPobrania = DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS.SposobPobraniaType.RACHUNEK_BANKOWY;
-                pobranie.sprawdzenieZawartosciPrzesylkiPrzezOdbiorce = set.WstawiajSprawdzenieZawartosci;
-                pobranie.tytulem = set.DomyslnyTytulPrzelewu;
-                // C# string concatenation treats a null title as empty, so a missing default title
-                // still yields " " followed by the document number.
-                if (set.WstawiajNumerDokumentuDoTytulu)
-                    pobranie.tytulem += " " + dokument.Numer;
-            }
-            else
-            {
-                pobranie = null;
-            }
+            // The total is truncated, not rounded: 12.345 becomes 1234.
+            pobranie.kwotaPobrania = (int)(pobraniowe.Sum(d => d.KwotaPobrania) * 100);
+            // A non-blank account number in the settings overrides the number stored on the
+            // account object.
+            pobranie.nrb = !string.IsNullOrWhiteSpace(set.NumerKontaBankowego) ?
+                set.NumerKontaBankowego : konto.NumerRachunkuBankowego;
+            pobranie.sposobPobrania = DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS.SposobPobraniaType.RACHUNEK_BANKOWY;
+            pobranie.sprawdzenieZawartosciPrzesylkiPrzezOdbiorce = set.WstawiajSprawdzenieZawartosci;
+            pobranie.tytulem = set.DomyslnyTytulPrzelewu;
+            // C# string concatenation treats a null title as empty, so a missing default title
+            // still yields " " followed by the document numbers.
+            if (set.WstawiajNumerDokumentuDoTytulu)
+                pobranie.tytulem += " " + string.Join(", ", pobraniowe.Select(d => d.Numer));
             return pobranie;
         }
 
         /// <summary>
-        /// Taking the value from the document has priority over the configured default. When
+        /// Taking the total value of the documents has priority over the configured default. When
         /// neither flag is set, 0 is returned.
         /// </summary>
-        private static int GetWartosc(DokumentWfMag dokument, UstawieniaDokumentDoUslugaKurierska set)
+        private static int GetWartosc(IReadOnlyList<DokumentWfMag> dokumenty, UstawieniaDokumentDoUslugaKurierska set)
         {
             if (set.WstawiajWartoscZWartosci)
-                return (int)(dokument.WartoscBrutto * 100);
+                return (int)(dokumenty.Sum(d => d.WartoscBrutto) * 100);
             if (set.WstawiajDomyslna)
                 return set.DomyslnaWartosc;
             return 0;
         }
 
         /// <summary>
-        /// Collects the fixed description, if it is not blank, and optionally the document number,
-        /// then joins them with " ; " in that order.
+        /// Collects the fixed description, if it is not blank, and optionally the numbers of all
+        /// documents, then joins them with " ; " in that order.
         /// </summary>
-        private static string GetOpis(DokumentWfMag dokument, UstawieniaDokumentDoUslugaKurierska set)
+        private static string GetOpis(IReadOnlyList<DokumentWfMag> dokumenty, UstawieniaDokumentDoUslugaKurierska set)
         {
             List<string> opisDok = new List<string>();
             if (!string.IsNullOrWhiteSpace(set.StalyOpisZawartosci))
                 opisDok.Add(set.StalyOpisZawartosci);
             if (set.WstawiajNumerDokumentuDoOpisu)
-                opisDok.Add(dokument.Numer);
+                opisDok.AddRange(dokumenty.Select(d => d.Numer));
             var opis = Laczenie.ZlaczStringi(opisDok," ; ");
             return opis;
         }
@@ -147,13 +169,13 @@
         /// <summary>
         /// Same pattern as GetOpis, but driven by the content-specific settings fields.
         /// </summary>
-        private static string GetZawartosc(DokumentWfMag dokument, UstawieniaDokumentDoUslugaKurierska set)
+        private static string GetZawartosc(IReadOnlyList<DokumentWfMag> dokumenty, UstawieniaDokumentDoUslugaKurierska set)
         {
             List<string> zawartosc = new List<string>();
             if (!string.IsNullOrWhiteSpace(set.StalaZawartosc))
                 zawartosc.Add(set.StalaZawartosc);
             if(set.WstawiajNumerDokumentuDoZawartosci)
-                zawartosc.Add(dokument.Numer);
+                zawartosc.AddRange(dokumenty.Select(d => d.Numer));
             var wynik = Laczenie.ZlaczStringi(zawartosc, " ; ");
             return wynik;
         }
